The results data hands out a plastic strain limit and a warning level, each once for ordinary and once for high strength steel, but never says how a strain stands against them. Every presenter has to pick the right pair, compare, and know that plastic strain is component 1 of the stress results. We want to ask for a verdict on a single strain or on a finite element: permissible, above the warning level, or above the limit. Where no plastic strain is presented, there should be no verdict. Existing implementations and callers must keep working unchanged.

The results interface exposes four plastic strain numbers: LimitPlasticStrain, WarnPlasticStrain, LimitPlasticStrainForHighStrengthSteel and WarningPlasticStrainForHighStrengthSteel. They stand there without a word of documentation, and they are plain doubles. Whoever wants to know whether a strain is acceptable must first choose the pair for the steel and then compare twice. The naming does not help, since one warning level begins with Warn and the other with Warning, so it is easy to combine a limit of one steel with a warning level of the other.

The second awkward spot is how a reader finds out that plastic strain is being presented at all. ResultsProp.magnitude is an int whose meaning lives only in its comment: for stresses 0 is the equivalent stress and 1 the plastic strain. The kind itself is TypeResults.Stress, with nothing beside that enum value to hint that a strain can hide under it. A presenter that compares against the strain limits without checking both facts would judge a stress in its own unit against a strain, and the result would look like a verdict while meaning nothing.

So I want three things that belong together: names for the two component numbers, one question on the settings that tells whether plastic strain is presented, and a rating that picks the pair and compares. The rating answers with a small enum, PlasticStrainState, ordered from NotRated through Permissible and Warning to Exceeded. The order is deliberate, because the verdict for an element is simply the gravest verdict among its nodes, and I can find that with a greater-than comparison.

I could put the rating into IResultsData as a further member. That would force every implementation to supply it, and implementations probably live in other files, so the program would stop compiling. A default body in the interface would avoid that only where the target runtime supports it, which I would have to check. The rating needs nothing beyond what the interface already offers, so extension methods in a static class fit better: every implementation gets the same rule and none has to change.

I also consider turning magnitude into an enum. For other kinds of results the same int presumably numbers other components, so an enum with two stress names would be wrong for them, and code that assigns an int would break. Two int constants give the numbers names and leave the property's type, name and accepted values as they are. MagnitudeEquivalentStress is 0 and MagnitudePlasticStrain is 1, exactly what the comment says today.

On the settings, PresentsPlasticStrain is true only if the kind is Stress and the chosen quantity has the plastic strain component. ActResultsProp may be null when none is chosen, and the null-conditional access then yields a null that is not equal to 1, so the answer is false without a special branch. The kind matters as much as the number: component 1 of Reactions is surely not a plastic strain, and checking the number alone would let it through.

For the bounds I choose strict comparisons. A strain exactly at the limit is permitted by the limit, so it is not Exceeded, and a strain exactly at the warning level is still Permissible. The code does not state this rule anywhere today, so I write it in the comments of the levels and of the enum. The band drawing may treat its edges differently at the exact boundary; that still has to be checked, but it only concerns values that hit a level precisely.

Take made-up levels of 0.05 and 0.03 for ordinary steel and 0.03 and 0.02 for high strength steel, and an element whose nodes have 0.01 and 0.04. Under the present lines the caller gets only those numbers and has to work out the rest. Under the new ones RateElement rates 0.01 as Permissible and 0.04 as Warning for ordinary steel, so the element is Warning. For high strength steel 0.04 lies above 0.03, so the element is Exceeded. The same element gives two verdicts, which is exactly why the steel has to be an argument.

Missing values need care. A NaN fails every comparison, so a careless chain of tests would end in Permissible, the most dangerous wrong answer. RatePlasticStrain therefore returns NotRated for NaN before it compares. In an element, one NaN node beside a node at 0.04 leaves the verdict of the good node standing, because NotRated is the lowest state. An element with no values, or with nothing but NaN, stays NotRated.

RateElement takes the settings as an argument instead of reading them from the results. GetElementValues is already called with an element id and a separate ResultsSettings, so the settings that decide the values must also be the ones that decide whether rating makes sense. If I looked at the settings held by the results, a caller passing its own could get stresses rated as strains. When no plastic strain is presented, the method returns before it reads any values.

One assumption remains: the values from GetElementValues and the four levels must be in the same unit. GetIsobandsCheckValues adds band levels for the plastic strain check, and those are probably drawn against the same element values, which speaks for it, but an implementation should be checked. The converter in Unit is for writing values, so I do not involve it in the comparison.

Tests should pin down both steels, values exactly at and just above each level, NaN alone and beside a valid node, and an empty list. For the settings they should cover a null quantity, component 0 and component 1 under Stress, and component 1 under another kind. A fake IResultsData with distinct numbers in all four levels would catch a swapped pair at once. Nothing existing changes its signature, and PresentsPlasticStrain has no setter, so object initialisers for ResultsSettings keep compiling as they do now.

@@ -7,6 +7,7 @@
 	/// <summary>The kind of result presented.</summary>
 	public enum TypeResults
 	{
+		/// <summary>The stresses, and the plastic strain as one of their components.</summary>
 		Stress,
 		StrainMagnitude,
 		Check,
@@ -20,6 +21,22 @@
 	{
 		Elastic,
 		Plastic,
+	}
+
+	/// <summary>How a plastic strain stands against its levels, ordered from the mildest to the gravest.</summary>
+	public enum PlasticStrainState
+	{
+		/// <summary>There is no plastic strain to rate.</summary>
+		NotRated,
+
+		/// <summary>Not above the warning level.</summary>
+		Permissible,
+
+		/// <summary>Above the warning level, but not above the limit.</summary>
+		Warning,
+
+		/// <summary>Above the limit.</summary>
+		Exceeded,
 	}
 
 	/// <summary>The global settings of the result presentation.</summary>
@@ -40,7 +57,16 @@
 	/// <summary>The result quantity presented: its component and the unit its values are written in.</summary>
 	public class ResultsProp
 	{
-		/// <summary>The component of the quantity; for stresses 0 is the equivalent stress, 1 the plastic strain.</summary>
+		/// <summary>The component of the stresses that is the equivalent stress.</summary>
+		public const int MagnitudeEquivalentStress = 0;
+
+		/// <summary>The component of the stresses that is the plastic strain.</summary>
+		public const int MagnitudePlasticStrain = 1;
+
+		/// <summary>
+		/// The component of the quantity; for stresses <see cref="MagnitudeEquivalentStress"/> or
+		/// <see cref="MagnitudePlasticStrain"/>.
+		/// </summary>
 		public int magnitude { get; set; }
 
 		/// <summary>Writes a value in its unit; with the parameter "signOnly" it gives the unit's sign.</summary>
@@ -56,6 +82,10 @@
 
 		/// <summary>The quantity presented; null when none is chosen.</summary>
 		public ResultsProp ActResultsProp { get; set; }
+
+		/// <summary>True if the quantity presented is the plastic strain; false also when none is chosen.</summary>
+		public bool PresentsPlasticStrain =>
+			TypeResults == TypeResults.Stress && ActResultsProp?.magnitude == ResultsProp.MagnitudePlasticStrain;
 
 		/// <summary>The items (members, elements) whose results are read and presented.</summary>
 		public SelectionItemList SelectionItemList { get; } = new SelectionItemList();
@@ -82,12 +112,16 @@
 
 		double OptimalCheckLevel { get; }
 
+		/// <summary>The highest plastic strain permitted in a steel not of high strength.</summary>
 		double LimitPlasticStrain { get; }
 
+		/// <summary>The plastic strain above which a steel not of high strength is warned about.</summary>
 		double WarnPlasticStrain { get; }
 
+		/// <summary>The highest plastic strain permitted in a steel of high strength.</summary>
 		double LimitPlasticStrainForHighStrengthSteel { get; }
 
+		/// <summary>The plastic strain above which a steel of high strength is warned about.</summary>
 		double WarningPlasticStrainForHighStrengthSteel { get; }
 
 		/// <summary>
@@ -102,4 +136,44 @@
 		/// <summary>Adds the levels the bands of a check of the effective area run between.</summary>
 		void GetIsobandsCheckValuesEffArea(List<double> checkValues);
 	}
+
+	/// <summary>Rates plastic strains against the levels of the results.</summary>
+	public static class PlasticStrainRating
+	{
+		/// <summary>Rates a plastic strain, given in the unit of the levels, for a steel of high strength or not.</summary>
+		public static PlasticStrainState RatePlasticStrain(this IResultsData resultsData, double plasticStrain, bool isHighStrengthSteel)
+		{
+			// NaN fails every comparison and would pass for permissible
+			if (double.IsNaN(plasticStrain))
+				return PlasticStrainState.NotRated;
+
+			double limit = isHighStrengthSteel ? resultsData.LimitPlasticStrainForHighStrengthSteel : resultsData.LimitPlasticStrain;
+			double warning = isHighStrengthSteel ? resultsData.WarningPlasticStrainForHighStrengthSteel : resultsData.WarnPlasticStrain;
+
+			if (plasticStrain > limit)
+				return PlasticStrainState.Exceeded;
+
+			return plasticStrain > warning ? PlasticStrainState.Warning : PlasticStrainState.Permissible;
+		}
+
+		/// <summary>
+		/// Gives the gravest state among the corner nodes of a finite element; not rated if the settings do not
+		/// present the plastic strain.
+		/// </summary>
+		public static PlasticStrainState RateElement(this IResultsData resultsData, int femElementId, ResultsSettings settings, bool isHighStrengthSteel)
+		{
+			var gravest = PlasticStrainState.NotRated;
+			if (!settings.PresentsPlasticStrain)
+				return gravest;
+
+			foreach (double value in resultsData.GetElementValues(femElementId, settings))
+			{
+				PlasticStrainState state = resultsData.RatePlasticStrain(value, isHighStrengthSteel);
+				if (state > gravest)
+					gravest = state;
+			}
+
+			return gravest;
+		}
+	}
 }
